The shared surface checks in the mesh tests let wrong results through. The closedness check accepts an empty triangle list and triangles that use the same corner twice. The plane cut test would pass if a piece came back inside out, and the bone block test would pass if its surface were produced twice. Make these checks reject such surfaces, cover the closedness and winding checks with small cases of their own, and confirm the input cube is sound before it is cut. Also correct the comment that misplaces the iso surface relative to the bone voxel. Keep every existing check.

IsClosed is the gate that the surface tests lean on, so I start there. It collects every directed edge of every triangle in a dictionary and then asks that each edge occurs once and that its reverse occurs once. That is the right rule for a closed, consistently wound surface, but two inputs satisfy it without being surfaces at all.

The first is the empty array. The loop never runs, the dictionary stays empty, and All over an empty sequence is true, so "no triangles" is reported as closed. In the current tests a later bounds or area check would probably trip over an empty mesh anyway, but then the failure shows up in the wrong place, and any future test that relies on IsClosed alone would pass on nothing.

The second is a triangle with a repeated corner. Take 8, 8, 9. Its edges are (8, 8), (8, 9) and (9, 8). The last two are each other's reverse, and (8, 8) is its own reverse: it has a count of 1, and looking up the swapped pair finds the same entry with the same count of 1. So the present check returns true for that triangle alone, and also for a proper cube with that triangle appended. After the change the first edge already has equal ends, and the answer is false.

Then there is winding. IsClosed only establishes that neighbouring triangles agree with each other; turning every triangle over keeps all pairs intact. Area cannot help either, because it sums magnitudes. For the lower piece of the cut cube, an inside-out result has area 3.2 and is closed, so the plane cut test passes as it stands. Its signed volume would be -0.3 rather than 0.3, which is what separates the two cases.

The bone block test already computes that signed volume inline, by summing the tetrahedra that each triangle spans with the origin. I prefer to lift that sum into a shared helper next to Area over inventing a second orientation test, such as comparing face normals with a centre point. Normals against a centre only work for convex shapes and need a choice of centre, whereas the signed sum works for any closed surface and also gives a number that can be compared with a known volume. The formula stays the same, still measured from the origin, so the bone block gets the value it gets today.

The volume check in the bone block test has only a lower bound. If the same surface were emitted twice with separate vertices, every edge would still pair up within its own copy, the bounds would be identical, and the volume would simply double. The expected bounds give a box of 1.85 by 2.35 by 2.7, about 11.74. The current condition asks for more than about 10.56, so a doubled surface passes easily. The new condition also asks for less than the box.

That upper bound needs to be safe for a correct surface. Marching cubes cuts the edges and corners of a block at an angle, so the enclosed volume falls short of the box. Treating the block as spans of 3, 4 and 2 voxels with the surface 0.35 outside, I get roughly 11.1, about 95 percent of the box. That sits clear of both limits, and float rounding in a sum taken from the origin is far smaller than the gap. I do not pin the exact volume, because the existing tolerance is probably deliberate, and a strict figure would tie the test to one particular case table.

Working that out also exposes a wrong comment. It says the iso level lies 0.65 voxel from the bone voxel towards the air, yet the bounds right below it use 1.65 and 5.35, which are 0.35 outside 2 and 5. The 0.65 is the distance from the air voxel. The expected values are right and stay; only the sentence changes, since anyone checking the volume bounds by hand would be led astray by it.

For the plane cut I want the input verified as well. The triangles are a literal array of twelve triples, and a slip there would show up as a failure of the native cut. Checking that the cube is closed and has volume 1 before any native handle is created separates a bad input from a bad cut, and a failure at that point leaves no handle behind. The cube itself moves to a small shared function, because the new cases for the checks need the same shape.

On the pieces, the volumes should be 0.3 and 0.7, the unit floor times the height. I also add the counterpart to the existing height check: the upper piece must start at z 0.3. I take that minimum over the vertices its triangles actually use, so that a stray unreferenced vertex, should the library leave one, does not decide the result. The areas and the upper limit of the lower piece stay as they are. All of this assumes that the cut keeps the winding of the input, which is what a usable cut has to do; if it does not, the new failure is one worth seeing.

The checks now need cases of their own, because a check that is too lenient never shows itself through passing tests. The closedness case starts from the sound cube, then tries no triangles, the cube without its last triangle, the cube with one triangle turned over, and the cube plus 8, 8, 9. The open and turned cases are already rejected today; they guard the behaviour that must not be lost. For the turned one, 0, 2, 3 becomes 3, 2, 0, whose edge (3, 2) then appears twice.

The winding case reverses the whole triangle array, which turns every triangle over at once. It must still count as closed and still have area 6, while the signed volume goes from 1 to -1. That records why closedness and area are not enough by themselves. I reverse a copy with Array.Reverse, as the in-place method leaves no doubt about which overload is picked for an array.

I leave the cleanup of the native handles at the end of the cut test. A failing assertion there skips the deletions, as it does now, but that concerns the lifetime of handles in a failing run and not what the checks accept, so it belongs to separate work.

@@ -1,8 +1,9 @@
 /*
  * Checks the mesh algorithms on small synthetic inputs: marching cubes after noise removal on a
  * voxel block, random-walk labelling of a folded triangle strip, and the native plane cut of a
- * unit cube. IsClosed and Area are shared checks; the cube test creates native mesh handles and
- * deletes each one at the end.
+ * unit cube. IsClosed, Area and SignedVolume are shared checks, and the tests on UnitCube show
+ * which surfaces they tell apart; the plane cut test creates native mesh handles and deletes each
+ * one at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     public class NativeTests
     {
         // Every directed edge of a closed, consistently wound surface meets its reverse exactly once.
+        // No triangles at all are not a surface. Whether the winding is outward is left to
+        // SignedVolume.
         static bool IsClosed(int[] triangles)
         {
+            if (triangles.Length == 0) return false;
             var edges = new Dictionary<(int, int), int>();
             for (int i = 0; i < triangles.Length; i++)
             {
                 var e = (triangles[i], triangles[i % 3 == 2 ? i - 2 : i + 1]);
+                // A repeated corner gives an edge that would pass as its own reverse.
+                if (e.Item1 == e.Item2) return false;
                 edges[e] = edges.TryGetValue(e, out int n) ? n + 1 : 1;
             }
             return edges.All(e => e.Value == 1 && edges.TryGetValue((e.Key.Item2, e.Key.Item1), out int r) && r == 1);
@@ -33,6 +39,27 @@
             for (int i = 0; i < t.Length; i += 3)
                 area += Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude / 2;
             return area;
+        }
+
+        static float SignedVolume(Vector3[] v, int[] t)
+        {
+            float volume = 0;
+            // Each triangle adds the signed volume of the tetrahedron it spans with the origin;
+            // over a closed surface the sum is the enclosed volume, and it is positive only when
+            // the triangles wind outward.
+            for (int i = 0; i < t.Length; i += 3)
+                volume += Vector3.Dot(v[t[i]], Vector3.Cross(v[t[i + 1]], v[t[i + 2]])) / 6;
+            return volume;
+        }
+
+        static (Vector3[] vertices, int[] triangles) UnitCube()
+        {
+            // Corner i takes x, y and z from its bits 0, 1 and 2; the twelve triangles close the
+            // cube and wind outward.
+            var vertices = new Vector3[8];
+            for (int i = 0; i < 8; i++) vertices[i] = new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1);
+            int[] triangles = { 0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5 };
+            return (vertices, triangles);
         }
 
         [Fact]
@@ -54,7 +81,7 @@
             MeshData mesh = CommonAlgorithms.MarchingCubes(image, 300);
 
             Assert.True(IsClosed(mesh.triangles));
-            // The iso level 300 lies 0.65 voxel from the bone voxel towards the air.
+            // The iso level 300 lies 0.35 voxel from the bone voxel towards the air.
             Vector3 min = new Vector3(10 + 0.5f * 1.65f, 20 + 0.5f * 2.65f, 30 + 1.65f), max = new Vector3(10 + 0.5f * 5.35f, 20 + 0.5f * 7.35f, 30 + 4.35f);
             for (int k = 0; k < 3; k++)
             {
@@ -64,13 +91,11 @@
                 Assert.Equal(min[k], mesh.vertices.Min(v => v[k]), 3);
                 Assert.Equal(max[k], mesh.vertices.Max(v => v[k]), 3);
             }
-            float volume = 0;
-            // Each triangle adds the signed volume of the tetrahedron it spans with the origin;
-            // over a closed surface the sum is the enclosed volume, and it is positive only when
-            // the triangles wind outward.
-            for (int i = 0; i < mesh.triangles.Length; i += 3)
-                volume += Vector3.Dot(mesh.vertices[mesh.triangles[i]], Vector3.Cross(mesh.vertices[mesh.triangles[i + 1]], mesh.vertices[mesh.triangles[i + 2]])) / 6;
-            Assert.True(volume > 0.9f * (max - min).Volume(), $"volume {volume}");
+            // The slanted edges and corners keep the volume a little below that of the bounding
+            // box; a surface produced twice would come out near double.
+            float volume = SignedVolume(mesh.vertices, mesh.triangles);
+            var box = (max - min).Volume();
+            Assert.True(volume > 0.9f * box && volume < box, $"volume {volume}, box {box}");
         }
 
         [Fact]
@@ -103,13 +128,44 @@
         }
 
         [Fact]
+        public void ClosedCheckRejectsEmptyOpenMiswoundAndCollapsedTriangles()
+        {
+            int[] cube = UnitCube().triangles;
+            Assert.True(IsClosed(cube));
+
+            Assert.False(IsClosed(new int[0]));
+            // Without its last triangle the cube has a hole.
+            Assert.False(IsClosed(cube.Take(cube.Length - 3).ToArray()));
+            // A single triangle turned over runs along its edges in the same direction as its
+            // neighbours.
+            var turned = (int[])cube.Clone();
+            Array.Reverse(turned, 0, 3);
+            Assert.False(IsClosed(turned));
+            // Edge (8, 8) is its own reverse, and (8, 9) and (9, 8) pair up.
+            Assert.False(IsClosed(cube.Concat(new[] { 8, 8, 9 }).ToArray()));
+        }
+
+        [Fact]
+        public void OnlySignedVolumeTellsInwardFromOutwardCube()
+        {
+            var (vertices, outward) = UnitCube();
+            // Reversing the whole array turns every triangle over.
+            var inward = (int[])outward.Clone();
+            Array.Reverse(inward);
+
+            Assert.True(IsClosed(inward));
+            Assert.Equal(6f, Area(vertices, inward), 3);
+            Assert.Equal(1f, SignedVolume(vertices, outward), 3);
+            Assert.Equal(-1f, SignedVolume(vertices, inward), 3);
+        }
+
+        [Fact]
         public void PlaneCutOfClosedCubeGivesTwoClosedPiecesWhoseAreasAddUp()
         {
-            // Corner i takes x, y and z from its bits 0, 1 and 2; the twelve triangles close the
-            // cube.
-            var vertices = new Vector3[8];
-            for (int i = 0; i < 8; i++) vertices[i] = new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1);
-            int[] triangles = { 0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5 };
+            var (vertices, triangles) = UnitCube();
+            // A flaw in the input must not look like a flaw in the cut.
+            Assert.True(IsClosed(triangles));
+            Assert.Equal(1f, SignedVolume(vertices, triangles), 3);
             IntPtr cube = DMeshLibrary.NewTriangleMesh(vertices, triangles), below = DMeshLibrary.NewTriangleMesh(), above = DMeshLibrary.NewTriangleMesh();
 
             Assert.True(DMeshLibrary.MeshPlaneCut(new Vector3(0.5f, 0.5f, 0.3f), Vector3.forward, 0f, cube, IntPtr.Zero, below, above, IntPtr.Zero, IntPtr.Zero));
@@ -118,10 +174,14 @@
             Vector3[] v0 = DMeshLibrary.GetVertices(below), v1 = DMeshLibrary.GetVertices(above);
             Assert.True(IsClosed(t0) && IsClosed(t1));
             Assert.Equal(0.3f, v0.Max(v => v.z), 4);
+            Assert.Equal(0.3f, t1.Min(i => v1[i].z), 4);
             // Below z 0.3: floor 1 + four walls of 0.3 + cap 1 = 3.2. Above: 1 + 4 × 0.7 + 1 =
             // 4.8. So both pieces must be capped.
             Assert.Equal(3.2f, Area(v0, t0), 3);
             Assert.Equal(4.8f, Area(v1, t1), 3);
+            // Floor 1 times the height of each piece; an inside-out piece would be negative.
+            Assert.Equal(0.3f, SignedVolume(v0, t0), 3);
+            Assert.Equal(0.7f, SignedVolume(v1, t1), 3);
             DMeshLibrary.DeleteTriangleMesh(ref cube);
             DMeshLibrary.DeleteTriangleMesh(ref below);
             DMeshLibrary.DeleteTriangleMesh(ref above);
